Code that holds a history update data manager has no way to learn which kinds of update it supports: data update, structure data update, raw delete, delete at time. The only way to find out is to begin an operation and look at the status code. A manager should be able to declare, per request context, the operations it supports, and callers should be able to ask whether a given set is supported before starting anything. Declaring this must be optional: existing managers keep compiling unchanged, and one that declares nothing counts as supporting everything.

The interface offers four separate kinds of history change: replacing data, updating structure data, removing raw data and deleting at given times. Each has its own begin method with a one-sentence summary and a pair of parameters, and nothing in those descriptions says that a manager may support only some of them. For deletes at given times, the documented answer is a status code that is Good if the operation succeeded. So a manager whose store can append but not delete has only that return value with which to say so.

That is late and ambiguous. A caller needs an operation handle and a filled details object before it can ask anything, and a code that is not Good does not by itself separate "this manager never does that" from "this one attempt failed". Anything that wants to describe the manager up front, such as a server advertising which history changes it allows, would have to probe with operations that really alter stored history if they succeed. Supported operations are a property of the manager, so they ought to be readable without side effects.

The obvious move is a fifth member on IHistoryUpdateDataManager itself, and I rule it out. BaseNodeManager implements this interface, with its own public versions of the begin methods, and any other implementer would likewise stop compiling the moment a plain member is required. A default body on the interface member would avoid that, but it needs runtime support that I would have to confirm for every target of this library. An optional companion interface has neither problem: a manager that wants to declare its operations implements IHistoryUpdateDataCapabilities too, and everyone else is untouched.

For the value itself I prefer a flags enum to four boolean properties. There are exactly four operations, each maps onto one begin method, and a caller often cares about a combination, for example both kinds of delete. The members take the values 1, 2, 4 and 8, with None as 0. I write the attribute as System.Flags in full, so the file needs no further using directive and no new names come into scope. The method takes the request context because support may reasonably depend on who is asking, and a manager that does not care can ignore the argument.

An optional interface alone would push a type test onto each caller, and each would have to decide what a missing declaration means. I want that decided once, so an extension method on IHistoryUpdateDataManager does the test and the mask comparison. A manager that does not declare anything is reported as supporting whatever is asked. That is the only safe reading: it may well implement all four, and answering false would make a cautious caller skip operations that work today. The cost is that true means "not ruled out" for such managers, so the begin method's status code remains the final word, and the documentation has to say so.

Take a manager that declares UpdateData and DeleteRaw, which is 1 | 4, or 5. At present a caller wanting to delete at given times can only begin that operation and inspect the code. With the new query, asking for DeleteAtTime computes 5 & 8, which is 0 and not 8, so the answer is false before any handle is needed. Asking for DeleteRaw computes 5 & 4, which equals 4, so the answer is true. Asking for DeleteRaw and DeleteAtTime together computes 5 & 12, giving 4 rather than 12, so the answer is false.

That last case is deliberate: a combined question means all of them, so I compare the masked value with the requested set instead of testing for non-zero. It also settles the edge where None is requested. The mask gives 0, which equals 0, so the answer is true, even for a manager that declares None. Asking for nothing is always satisfiable, and a non-zero test would have got that wrong.

The existing documentation needs small additions so that the two halves stay connected. Each of the four operation summaries should name the flag that stands for it, because the mapping is otherwise only implied by similar names; the first one is described as a replace operation while its flag is called UpdateData. The main interface should point implementers to the companion, or nobody will find it. No signature on the main interface changes, and nothing calls the query by itself, so existing requests are handled as before.

Tests should pin the undeclared case first: a stub implementing only IHistoryUpdateDataManager answers true for every single flag and for all four combined. A second stub that declares 5 should give the three answers worked out above, plus true for None. I would also have a stub whose declaration varies with the context, to prove that the context passed in is the one the manager receives. Whether BaseNodeManager should declare its own set is a separate decision; until it does, it falls under the undeclared rule.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A interface that can be implemented to enable updating of historical data. 
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IHistoryUpdateDataCapabilities"/> as well to declare that only
+    /// some of the operations are supported.
+    /// </remarks>
     public interface IHistoryUpdateDataManager
     {
         #region Transaction Methods
@@ -38,6 +42,7 @@
         #region HistoryUpdateData Methods
         /// <summary>
         /// Begins the history replace data operation.
+        /// Declared as <see cref="HistoryUpdateDataOperations.UpdateData"/>.
         /// </summary>
         /// <param name="operationHandle">The operation handle.</param>
         /// <param name="details">The details.</param>
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Begins the history update structure data.
+        /// Declared as <see cref="HistoryUpdateDataOperations.UpdateStructureData"/>.
         /// </summary>
         /// <param name="operationHandle">The operationHandle.</param>
         /// <param name="details">The details.</param>   
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Begins the history remove raw data operation.
+        /// Declared as <see cref="HistoryUpdateDataOperations.DeleteRaw"/>.
         /// </summary>
         /// <param name="operationHandle">The operation handle.</param>
         /// <param name="details">The details.</param>
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Begins the history delete at time.
+        /// Declared as <see cref="HistoryUpdateDataOperations.DeleteAtTime"/>.
         /// </summary>
         /// <param name="operationHandle">The operation handle.</param>
         /// <param name="details">The details.</param>
@@ -81,4 +89,61 @@
             );
         #endregion
     }
+
+    /// <summary>
+    /// The operations that a <see cref="IHistoryUpdateDataManager"/> can support.
+    /// </summary>
+    [System.Flags]
+    public enum HistoryUpdateDataOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+        /// <summary>Updating data.</summary>
+        UpdateData = 1,
+        /// <summary>Updating structure data.</summary>
+        UpdateStructureData = 2,
+        /// <summary>Deleting raw data.</summary>
+        DeleteRaw = 4,
+        /// <summary>Deleting data at given times.</summary>
+        DeleteAtTime = 8
+    }
+
+    /// <summary>
+    /// An optional interface for a <see cref="IHistoryUpdateDataManager"/> that declares its supported operations.
+    /// </summary>
+    public interface IHistoryUpdateDataCapabilities
+    {
+        /// <summary>
+        /// Gets the supported operations.
+        /// </summary>
+        /// <param name="context">The current request context.</param>
+        /// <returns>The operations supported for the context.</returns>
+        HistoryUpdateDataOperations GetHistoryUpdateDataOperations(RequestContext context);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IHistoryUpdateDataManager"/>.
+    /// </summary>
+    public static class HistoryUpdateDataManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether all of the given operations are supported, without beginning any of them.
+        /// </summary>
+        /// <param name="manager">The manager to check.</param>
+        /// <param name="context">The current request context.</param>
+        /// <param name="operations">The operations to check.</param>
+        /// <returns>
+        /// False if the manager declares its operations and at least one is missing. A manager that
+        /// declares nothing yields true; the status code of the operation is then decisive.
+        /// </returns>
+        public static bool SupportsHistoryUpdateData(
+            this IHistoryUpdateDataManager  manager,
+            RequestContext                  context,
+            HistoryUpdateDataOperations     operations)
+        {
+            var capabilities = manager as IHistoryUpdateDataCapabilities;
+            return capabilities == null
+                || (capabilities.GetHistoryUpdateDataOperations(context) & operations) == operations;
+        }
+    }
 }
